View models behind tabbed pages are told when the page appears, disappears or the back button is pressed, but never which tab the user is on, so they cannot load or refresh data per tab. A view model should be able to declare a public `OnCurrentPageChanged(int, int)` and receive the previous and current tab positions, with -1 when there is no previous tab. It should hear about the initial tab once the page has appeared, and about changes made while hidden on the next appearance. View models without that method must keep working unchanged.

This base class exists to let a view model follow the life of its page, and its header says so: appearing, disappearing and back-button events go to the view model's public methods of the same names. What makes a tabbed page different from any other page is its tabs, and that is the one thing the view model hears nothing about. A view model that wants to load a list only when its tab is opened has to load everything in `OnAppearing`, or the page's code-behind has to call into it by hand.

The framework already has a suitable hook. `TabbedPage` inherits a protected virtual `OnCurrentPageChanged`, raised when `CurrentPage` changes, whether by a tap or from code. Overriding it follows the pattern of the other events and keeps the same-name convention. I prefer it to subscribing to the `CurrentPageChanged` event in the constructors, because there are two constructors and both would need the subscription, while an override covers them without touching either.

The view model should not receive page objects, since that would tie it to the view. Positions are enough, so the method takes two integers, the previous and the current index. I store the last reported page rather than its index and look both positions up when the notice is sent. If a tab is inserted in front of the old one in the meantime, the previous index still points at the right tab, and if the old tab has been removed the lookup gives -1. Copying `Children` to a list first means that `List.IndexOf` does the search, and it returns -1 for null as well, which covers the first notice.

Timing is the delicate part. The first tab is probably selected while the page's XAML is loading, well before anything is on screen and before the view model's `OnAppearing` has run. Forwarding at that moment would make the view model load data for a page that may never be shown. So I keep a `visible` flag, set only after the view model's `OnAppearing` returns, and `OnCurrentPageChanged` forwards only while it is set. Right after setting it, `OnAppearing` reports the current tab if it differs from the last one reported.

That comparison also settles repeated appearances. When the user comes back from another page and the tab is the same, `NotificarPestana` finds `CurrentPage` equal to `paginaNotificada` and returns, so the view model gets its usual `OnAppearing` and nothing more. If code has selected another tab while the page was hidden, the difference is reported on return. In `OnDisappearing` I clear the flag before the view model is called, so a tab change caused by its own cleanup also waits for the next appearance.

Take a page with three tabs. Today, opening it and tapping the third tab gives the view model one call, `OnAppearing`, and the tap reaches it in no form. With the new lines the opening gives `OnAppearing` followed by `OnCurrentPageChanged(-1, 0)`, and the tap gives `OnCurrentPageChanged(0, 2)`. If the page is then hidden, code selects the second tab and the page is shown again, the view model receives `OnAppearing` and then `OnCurrentPageChanged(2, 1)`.

The new method has to be optional, unlike the existing ones. `OnAppearing` is invoked directly on the result of `GetMethod`, which relies on the method being there, presumably because `BaseModeloVista` provides it. I have no such guarantee for the tab method and want to keep this change within the page class, so the lookup asks for the signature with two `int` parameters and skips the call when there is none. Asking for the exact parameters also means that a view model with another overload of the same name does not make the lookup ambiguous. Adding an empty virtual method to `BaseModeloVista` would be tidier to discover, but it means changing a second class for little gain. The one visible effect on existing code is that a view model which happens to have a matching public method starts being called, which seems unlikely.

Two smaller cases need care. The view model's method may itself lead to another tab change, for example through a binding, and then the override runs again inside the first call. For that reason `paginaNotificada` is updated before the invocation, so the nested notice compares against the tab just announced and does not repeat it. And when all tabs are removed, `CurrentPage` becomes null; there is no position worth reporting, so nothing is sent, and the next tab to be selected is reported as usual.

An exception thrown by the view model's method comes out wrapped by reflection, just as it does from the neighbouring calls, and I leave it that way so that all forwarded events fail alike. The header comment has to mention the new event, and because a missing method is silently skipped, the expected signature belongs in the class documentation, where someone writing a view model will look for it.

Tests should pin down the sequence with a small view model that records its calls: nothing before the page appears, then `OnAppearing` before the pair (-1, 0), then the pair for a change while visible. They should also cover a reappearance on the same tab giving no notice, a change while hidden giving exactly one on return, a removed previous tab giving -1, and a view model without the method passing through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed page's view model of type T by reflection, assigns it as BindingContext, and
  * forwards appearing, disappearing and back-button events to the view model's public methods of
- * the same names. Construction failures are logged and rethrown.
+ * the same names. Tab changes are forwarded too, while the page is visible, to view models that
+ * declare a method for them. Construction failures are logged and rethrown.
  */
 using Renrotix.Presentacion.ModeloVista;
 using System;
@@ -21,9 +22,28 @@
         }
     }
 
+    /// <summary>
+    /// Tabbed page bound to a view model of type T.
+    /// </summary>
+    /// <remarks>
+    /// To follow the selected tab, the view model declares
+    /// <c>public void OnCurrentPageChanged(int indiceAnterior, int indiceActual)</c>. The method is
+    /// optional. indiceAnterior is -1 for the first tab reported, or when the previous tab is no
+    /// longer in the page.
+    /// </remarks>
     public abstract class BaseTabbedPage<T> : BaseTabbedPage
         where T : BaseModeloVista
     {
+
+        /// <summary>
+        /// Last tab reported to the view model, or null if none has been reported yet
+        /// </summary>
+        private Microsoft.Maui.Controls.Page paginaNotificada;
+
+        /// <summary>
+        /// True from the end of the view model's OnAppearing until the page starts disappearing
+        /// </summary>
+        private bool visible;
 
         public BaseTabbedPage() : base()
         {
@@ -64,11 +84,19 @@
 
             typeof(T).GetMethod("OnAppearing").Invoke(BindingContext, new object[0]);
 
+            // The view model hears about the tab only after its own OnAppearing. This reports the
+            // initial tab, and any change made while the page was hidden.
+            visible = true;
+            NotificarPestana();
+
 
         }
 
         protected override void OnDisappearing()
         {
+            // Tab changes from here on wait for the next OnAppearing.
+            visible = false;
+
             // The view model is notified before the framework handling, which is the reverse of
             // the order in OnAppearing.
             typeof(T).GetMethod("OnDisappearing").Invoke(BindingContext, new object[0]);
@@ -91,6 +119,35 @@
             return base.OnBackButtonPressed();
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // A tab selected while the page is hidden is reported by OnAppearing instead.
+            if (visible)
+                NotificarPestana();
+        }
+
+        private void NotificarPestana()
+        {
+            Microsoft.Maui.Controls.Page paginaActual = CurrentPage;
+            if (paginaActual == null || paginaActual == paginaNotificada)
+                return;
+
+            // Both positions refer to the tabs as they are now. IndexOf gives -1 when there is no
+            // previous tab or it has been removed.
+            var pestanas = Children.ToList();
+            int indiceAnterior = pestanas.IndexOf(paginaNotificada);
+            int indiceActual = pestanas.IndexOf(paginaActual);
+
+            // Stored before the call, because the view model's method may cause another tab change.
+            paginaNotificada = paginaActual;
+
+            // Unlike the other events, this one is optional for the view model.
+            typeof(T).GetMethod("OnCurrentPageChanged", new Type[] { typeof(int), typeof(int) })
+                ?.Invoke(BindingContext, new object[] { indiceAnterior, indiceActual });
+        }
+
 
     }
 
